Parse errors for abstract-reasoning items leave out the facts needed to find bad data. A step of the wrong length doesn't report its actual length, and a rejected answer may surface as generic runtime wording. Messages should state what was received and, for out-of-range answers, what is allowed.

Two failures in this parser say too little. When a step has the wrong number of cells, the message says only that it does not have 9 values, even though labels.Count has just been compared and is at hand. In AnswerFromString, the catches for FormatException and OverflowException pass ex.Message straight through, so the text is whatever the runtime says. That never mentions an answer, and whether it quotes the input depends on the runtime. The range check does quote the number, but not the bounds it broke.

I want to fix this where the errors are thrown, because that is where both the input and the limits are known. Catching and decorating further out would only have the vague text to work with. The exception type stays ItemParseException in every case, and the two rewrapped errors keep their inner exception, so the runtime detail is still there for anyone who needs it. The bounds come from MIN_ANSWER_VALUE and MAX_ANSWER_VALUE rather than literals, so the message cannot drift from the check. A number too big for an int is simply another out-of-range answer, so it gets the same wording as one that parses and then fails the comparison.

Take a step described as "Options at index 2" with seven cells. Today it gives "Options at index 2 does not have 9 values."; afterwards it gives "Options at index 2: Expected 9 values, found 7". For answers, "abc" gives the runtime's format complaint today and "Invalid number for answer: 'abc'" afterwards. "99999999999" gives a remark about Int32 today, and afterwards "Answer value out of range: 99999999999" followed by the two limits.

What is accepted does not move: "2" still parses to 2 and goes through the same comparison. A null string still escapes as ArgumentNullException, since neither catch covers it, and I leave that alone. Anything that matches on the old message texts would notice the change, which still has to be checked. Tests should pin the found count for a short and a long step, the quoted text for a non-numeric answer, and the limits for answers just outside each bound and beyond int, along with the inner exception on the rewrapped ones.

@@ -65,7 +65,7 @@
             var labels = JsonUtils.ExpectList(jsonData, description);
             if (labels.Count != 9)
             {
-                throw new ItemParseException(string.Format("{0} does not have 9 values.", description));
+                throw new ItemParseException(string.Format("{0}: Expected 9 values, found {1}", description, labels.Count));
             }
 
             var symbols = new List<AbstractReasoningStep.SymbolState>();
@@ -204,22 +204,26 @@
             try
             {
                 // "2" gives 2; non-numeric text or a number outside int range becomes
-                // ItemParseException through the catches below, as does any value outside
-                // MIN_ANSWER_VALUE..MAX_ANSWER_VALUE.
+                // ItemParseException through the catches below, and any other value outside
+                // MIN_ANSWER_VALUE..MAX_ANSWER_VALUE is rejected here. Each message quotes the
+                // rejected answer, and the range errors also state the allowed limits.
                 int ret = int.Parse(answerString);
                 if (ret < AbstractReasoningSequence.MIN_ANSWER_VALUE || ret > AbstractReasoningSequence.MAX_ANSWER_VALUE)
                 {
-                    throw new ItemParseException(string.Format("Answer value out of range: {0}", ret));
+                    throw new ItemParseException(string.Format("Answer value out of range: {0}, expected {1} to {2}",
+                        ret, AbstractReasoningSequence.MIN_ANSWER_VALUE, AbstractReasoningSequence.MAX_ANSWER_VALUE));
                 }
                 return ret;
             }
             catch (FormatException ex)
             {
-                throw new ItemParseException(ex.Message, ex);
+                throw new ItemParseException(string.Format("Invalid number for answer: '{0}'", answerString), ex);
             }
             catch (OverflowException ex)
             {
-                throw new ItemParseException(ex.Message, ex);
+                // Too large or too small for an int, so certainly outside the answer range too.
+                throw new ItemParseException(string.Format("Answer value out of range: {0}, expected {1} to {2}",
+                    answerString, AbstractReasoningSequence.MIN_ANSWER_VALUE, AbstractReasoningSequence.MAX_ANSWER_VALUE), ex);
             }
         }
 
